The limit on outgoing SSH packet size looks only at the header and payload. Padding and the MAC are added after the check has passed, so a packet just under 35000 bytes leaves here larger than 35000. SSH peers only have to accept packets up to that total, padding and MAC included, and may drop the connection when a bigger one arrives. Apply the limit to the complete packet as sent, and refuse anything above it with the same error as today. A packet of exactly 35000 bytes in total is fine. Packets within the limit must come out unchanged.

The present check runs right after the message has been placed in the packet. At that point `length` is `packet.Index - start`, which is the header and payload and nothing else. The code throws when that value is 35000 or more, then works out the padding, and near the end adds `_macLength` when a cipher is set. So the number compared with the limit is never the number of bytes that the method reports back through `return length`.

That matters because the 35000 figure in the SSH transport protocol is a total. It covers the length field, the padding length byte, the payload, the padding and the MAC, and it is the size every implementation must be able to process. A peer is free to treat anything larger as a protocol error. The present check therefore lets through a narrow band of packets that a strict server may reject, and the failure would then show up as a dropped connection instead of the clear "Outgoing packet is too long." message.

Take a block size of 16 and a 20-byte MAC. With `length` at 34973, the present test passes, since 34973 is below 35000. The next multiple of 16 is 34976, so the padding comes out as 3, is raised to 19, and the padded part becomes 34992. With the MAC the method returns 35012, which is over the limit. Under the new lines the same input gives a total of 35012, which is greater than 35000, so it is refused. One byte less, 34972, needs 4 bytes of padding, reaches 34976 and totals 34996, and it goes out both before and after.

Without a cipher the same gap exists, only smaller. With a block size of 8, a `length` of 34999 gets 1 byte of padding raised to 9, and the present code returns 35008. The new code refuses it. A `length` of 34996 gets 4 bytes and lands on exactly 35000, which is still allowed because the comparison becomes strictly greater than. Nothing refused today becomes acceptable: a `length` of 35000 or more gets at least 4 bytes of padding, so its total is always above the limit.

I could leave the check where it is and lower the number to leave headroom for the worst padding and MAC. I don't want that, because both depend on the negotiated algorithms. A fixed margin would either refuse packets that fit or need revisiting when a longer MAC is used. Working out the padding first and then comparing the real total is exact and costs one addition or two. The check still comes before any padding is written, so a refused packet draws nothing from the random pool.

The MAC must count only when a cipher is set, because that is the only case in which it is appended. I put that rule in a small private helper next to a named constant for the limit, and use its result both for the check and for the return value. The separate `length += _macLength` then has no purpose, and the size that is tested cannot drift from the size that is reported. `length` itself still gains the padding, so the packet length field is computed as it is now.

The comment above the two length bytes leans on the 35000 limit to justify leaving the upper bytes at zero. That argument holds even more firmly with a limit on the total, so I only point it at the constant. The exception type, disconnect reason and text stay the same, and so does the parameterless constructor, which the transport uses to create its outbound cipher.

A test should pin both sides of the boundary: 34972 and 34973 with a cipher using 16-byte blocks and a 20-byte MAC, and 34996 and 34997 without a cipher at block size 8. It should also check that the returned value equals the growth of the packet index. An ordinary 32768-byte payload belongs there too: with five header bytes it totals 32804 in the first setup, well inside the limit, so normal transfers should not notice the change.

@@ -2,7 +2,8 @@
  * Frames an outgoing SSH message into a packet. It writes a placeholder header, the payload
  * (compressed or not) and padding, then fills in the length and padding bytes. When a cipher is
  * set, it MACs the plaintext with the sequence number, encrypts in place and appends the MAC. It
- * returns the bytes added from the start index.
+ * returns the bytes added from the start index. A packet whose total length, with padding and
+ * MAC, is above the limit is refused before any padding is written.
  */
 using System;
 
@@ -10,6 +11,22 @@
 {
 	internal class OutgoingPacketCipher : PacketCipherBase
 	{
+		// Largest packet that every SSH peer has to accept. It counts the whole packet: header,
+		// payload, padding and MAC.
+		private const int MaxTotalLength = 35000;
+
+		// Returns the number of bytes the finished packet takes up. The MAC is only appended when
+		// a cipher is set, so it only counts in that case.
+		private int GetTotalLength(int length, int padding)
+		{
+			int totalLength = length + padding;
+			if (_cipher != null)
+			{
+				totalLength += _macLength;
+			}
+			return totalLength;
+		}
+
 		public OutgoingPacketCipher()
 		{
 		}
@@ -35,16 +52,19 @@
 				message.WriteTo(packet);
 			}
 			int length = packet.Index - start;
-			if (length >= 35000)
-			{
-				throw new SshException(false, SshDisconnectReason.ByApplication, "Outgoing packet is too long.");
-			}
 			// Pads up to the next block multiple with at least 4 bytes: 21 bytes with block 8
 			// gives 3, which is raised to 11, for a total of 32.
 			int padding = _blockSize * ((length + _blockSize - 1) / _blockSize) - length;
 			if (padding < 4)
 			{
 				padding += _blockSize;
+			}
+			// The limit applies to the packet as sent, so it can only be checked once the padding
+			// is known: 34973 bytes with block 16 and a 20 byte MAC make 35012.
+			int totalLength = GetTotalLength(length, padding);
+			if (totalLength > MaxTotalLength)
+			{
+				throw new SshException(false, SshDisconnectReason.ByApplication, "Outgoing packet is too long.");
 			}
 			if (_cipher != null)
 			{
@@ -65,7 +85,7 @@
 			length += padding;
 			byte[] buffer = packet.GetBuffer();
 			int packetLength = length - 4;
-			// Only two length bytes are set; the 35000 limit keeps the length below 65536, so
+			// Only two length bytes are set; MaxTotalLength keeps the length below 65536, so
 			// bytes 0 and 1 stay zero.
 			buffer[start + 2] = (byte)((packetLength >> 8) & 0xff);
 			buffer[start + 3] = (byte)((packetLength >> 0) & 0xff);
@@ -77,10 +97,9 @@
 				_mac.Update(buffer, start, length);
 				_cipher.TransformBlock(buffer, start, length, buffer, start);
 				packet.Write(_mac.Final());
-				length += _macLength;
 			}
 			IncrementSequence();
-			return length;
+			return totalLength;
 		}
 	}
 }
